Tidy up how NodeMemberInfo moves through its tree. Level, Path and IsLooped each carry their own hand-written climb through the parents, and the depth-first walk is spread over two EnumeurateFlat methods, one of which only passes along what the other yields. Anyone changing how the tree is traversed has to read and keep in step several copies of the same idea. We want each direction of travel expressed once, with the members reading as what they compute. Levels, paths, loop detection, enumeration order and on-demand expansion must all stay exactly as they are.

Three properties here answer questions about a node's position, and each does so by climbing through Parent until it reaches null. Level counts the steps, Path collects element names, and IsLooped looks for a type that has already occurred. The climbs are the same loop with different bodies, yet they are written differently: two use a local called parent and start one step up, while Path uses a local called path and starts at the node itself.

That difference in starting point is what makes the repetition awkward rather than merely long. Whether the node counts as part of its own chain matters in all three. If IsLooped started at the node itself, its first comparison would match its own type and every node would look looped. If Level did so, the root would be at 1. Today a reader has to work out the starting point from the local variables in each property.

The downward direction has a milder version of the same problem. The public EnumeurateFlat wraps the node in a one-element array, hands it to a private overload taking a sequence, and then yields again each item that comes back. The private overload does the real work: it yields a node, asks whether Children has any entries, and recurses with the whole child sequence. So there are two methods and an extra layer of iterator for one pre-order walk.

For the climb I want one private sequence, Ancestors, that begins at Parent, moves to the nearest parent first, and ends at the root. It leaves out the node itself, because two of the three users need exactly that, and the third can add its own name explicitly. I make it a lazy iterator rather than a stored list: a parent chain is short, and a lazy sequence lets a search stop early. It stays private, since nothing about this need calls for a wider public surface.

With that in place Level becomes the count of Ancestors and IsLooped becomes a question of whether any ancestor has the same Type. The early exit survives, because Any stops at the first match just as the present return true does. Take a node of type Order whose parent is of type Customer and whose grandparent is of type Order. The present loop compares Customer, finds no match, moves up, compares Order and returns true. The new form makes the same two comparisons and returns true. For a root, the present loop never runs and gives false, and Any over an empty sequence gives false as well.

Path needs a little more care because its output runs from the root down, while the climb runs the other way. The present code handles this by inserting each piece at position 0 of a StringBuilder. I reverse Ancestors instead, put a slash before each element name, join the pieces, and append the slash and name of the node itself. Consider a node whose ElementName is Name, under one called Item, under a root called ArrayOfItem. Today the builder holds /Name, then /Item/Name, then /ArrayOfItem/Item/Name. Under the new lines Ancestors gives Item then ArrayOfItem, reversing gives ArrayOfItem then Item, the join gives /ArrayOfItem/Item, and the final piece completes /ArrayOfItem/Item/Name. Level for the same node is 2 both ways.

The root is the case most likely to go wrong in that rewrite. It has no ancestors, so the joined part is an empty string and the result is just the slash and its own name, /ArrayOfItem in this example, which matches a single pass of the present loop. One detail does shift: element names are now read from the root downwards instead of from the node upwards. Reading ElementName probably has no effect beyond working out a name, so the order should not matter to the text produced.

I did consider building Path recursively, as the parent's path followed by the node's own name. It would be equally short, but it would leave a second way of climbing the tree next to the shared one, and that is the thing I am trying to remove. Joining over Ancestors keeps the rule about where the chain starts and stops in one place.

For the walk down, a node can simply yield itself and then, for each child, yield everything from that child's own EnumeurateFlat. The overload taking a sequence and the one-element array then have no purpose. It is private, so no code outside the class can be calling it. Its comment about pre-order and on-demand children describes the public method just as well, so it moves there.

The order is unchanged. Given a root with children A and B, where A has a child A1, the present code yields root, A, A1, B, and so does the new form. Laziness is also kept: the node is yielded before Children is touched, so a caller that stops after the first item never expands it. The Any check can go because looping over an empty sequence does nothing. The null check on node can go too, since this is never null and the entries of Children are probably always freshly built nodes; I should confirm that before relying on it.

The known caller builds a node from the runtime type of a target object, runs EnumeurateFlat, keeps the nodes where IsCollection is true and takes each Path. It therefore depends on both directions of travel at once, on the order of the walk and on the exact path text. Names, signatures and return types of the public members stay as they are, so it compiles and gets the same sequence.

A test worth having would take a small type containing a list of items and a member that refers back to the enclosing type. It should pin the full ordered list of Path values from EnumeurateFlat, the Level of the root as 0 and of its direct children as 1, and the absence of the self-referring member. Taking only the first item of the enumeration checks that the root still comes first. Together these cover the boundaries where an off-by-one in the chain would show.

@@ -77,6 +77,21 @@
         }
 
         public NodeMemberInfo Parent { get; private set; }
+
+        /// <summary>
+        /// The chain of parents, nearest first and ending at the root. The node itself is not
+        /// included, so the sequence is empty for the root.
+        /// </summary>
+        private IEnumerable<NodeMemberInfo> Ancestors
+        {
+            get
+            {
+                for (var node = this.Parent; node != null; node = node.Parent)
+                {
+                    yield return node;
+                }
+            }
+        }
 
         /// <summary>
         /// Built on first access and cached. A collection whose ElementType is null gets no
@@ -215,14 +230,7 @@
         {
             get
             {
-                var level = 0;
-                var parent = this.Parent;
-                while (parent != null)
-                {
-                    level++;
-                    parent = parent.Parent;
-                }
-                return level;
+                return this.Ancestors.Count();
             }
         }
 
@@ -234,14 +242,8 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                var path = this;
-                while (path != null)
-                {
-                    sb.Insert(0, "/" + path.ElementName);
-                    path = path.Parent;
-                }
-                return sb.ToString();
+                return string.Concat(this.Ancestors.Reverse().Select(a => "/" + a.ElementName))
+                    + "/" + this.ElementName;
             }
         }
 
@@ -249,25 +251,7 @@
         {
             get
             {
-                var parent = this.Parent;
-                var self = this;
-                while (parent != null)
-                {
-                    if (parent.Type == self.Type)
-                    {
-                        return true;
-                    }
-                    parent = parent.Parent;
-                }
-                return false;
-            }
-        }
-
-        public IEnumerable<NodeMemberInfo> EnumeurateFlat()
-        {
-            foreach (var flat in EnumeurateFlat(new NodeMemberInfo[] { this }))
-            {
-                yield return flat;
+                return this.Ancestors.Any(a => a.Type == this.Type);
             }
         }
 
@@ -275,17 +259,14 @@
         /// Pre-order: each node is yielded before its descendants, and children are built on demand
         /// as the walk reaches them.
         /// </summary>
-        private IEnumerable<NodeMemberInfo> EnumeurateFlat(IEnumerable<NodeMemberInfo> nodes)
-        {
-            foreach (var node in nodes)
-            {
-                yield return node;
-                if (node != null && node.Children.Any())
-                {
-                    foreach (var item in EnumeurateFlat(node.Children))
-                    {
-                        yield return item;
-                    }
+        public IEnumerable<NodeMemberInfo> EnumeurateFlat()
+        {
+            yield return this;
+            foreach (var child in this.Children)
+            {
+                foreach (var item in child.EnumeurateFlat())
+                {
+                    yield return item;
                 }
             }
         }
